Waiting for a focus motor to stop gives the caller no answer about how the wait ended. The call returns the same way whether the motor halted, the time ran out with the axis still moving, the cancel event fired, or the motor was disabled and nothing was waited for. Code that goes on to measure can therefore do so while focus is still travelling. Make the wait tell its caller which of these four cases happened. When it returns and what it sends to the controller should stay as they are, and existing calls that ignore the answer must keep working.

WaitStopped is declared void, and its loop folds three separate exits into one condition: the motor is no longer moving, the deadline has passed, or cxEvent is signalled. Whichever of them ends the loop, control falls out of the method in the same way. There is a fourth path too, because the whole body sits inside a check that IR6455 and m_motor are set and that the motor is enabled, and when that check fails the method returns at once. The comment above the loop already admits part of this: a motor still moving at the deadline gives no signal.

This matters because the only reason to call the method is to do something next that depends on the axis being at rest. A caller can ask IsMoving afterwards, but that is a second query at a later moment, and it cannot tell a timeout from a cancel. A motor that halts just after the deadline would look like a clean stop. The method itself knows exactly why it left the loop, so the answer should come from there.

I considered returning a bool. It would separate stopped from not stopped, but a cancelled wait and an expired one call for different reactions: the first is somebody's wish, the second probably means a slow or stuck axis. Throwing on timeout is worse, since callers today rely on a quiet return and would start failing. A small enum with one value per way out says what happened and leaves the reaction to the caller. I nest it in FocusMotor, as WaitOutcome, because it has meaning only for this wait and a name that general should not spread across the namespace.

The disabled case deserves its own value. It would be tempting to call it stopped, since a disabled motor probably is not moving, but on that path the controller is never asked. Reporting Stopped there would claim something that nobody checked. I call it Unavailable and put it first in the enum, so an uninitialised WaitOutcome does not read as success either. Code that is happy to carry on with a disabled focus axis can accept both values explicitly.

For the loop, the order of evaluation has to survive. Today each pass asks motorIsMoving first, then compares DateTime.Now with timeExpires, then waits up to 5 ms on cxEvent. I keep motorIsMoving as the loop condition and turn the other two tests into returns inside the body, in the same order. The number and sequence of controller queries stay the same, and so does the moment at which the method comes back. Recording the reason at the point of exit also avoids testing cxEvent again after the loop, which would go wrong with an auto-reset event, because the first successful WaitOne already consumes the signal.

Take a timeout of 2 seconds and a move that needs 3. Under the present lines the loop runs until DateTime.Now reaches timeExpires and the method returns with the axis still travelling, which looks just like success. Under the new lines the same wait ends at the same point and yields TimedOut. With the same timeout and a move that needs 1 second, the present method also just returns, while the new one yields Stopped. If cxEvent is set half a second into either move, the result is Cancelled.

Some boundaries follow from that order. With a zero timeout and a moving motor, the deadline test comes first, so the result is TimedOut even if cxEvent is already signalled. If the motor is at rest on entry, the result is Stopped whatever the timeout or the event says. If the motor halts during the same 5 ms slice in which the event fires, the result is Cancelled, because the motion state is not read again. A null handle is still replaced by an event that is never signalled, so Cancelled cannot occur there.

Two things should be said in the comments so that nobody reads too much into the result. Neither TimedOut nor Cancelled stops the motor; the method sends no stop now, and I do not want it to begin. Also, m_assignedPosition holds the requested position, so after one of those two outcomes the axis may not have arrived there. I add that to the field's summary, since that is where somebody would look before trusting the value.

Callers stay valid. The wrapping focus motor class calls m_focus.WaitStopped(timeout, cxEvent) as a plain statement, which compiles just as well when the method returns a value. Passing the outcome further up through that wrapper is a separate decision, and it probably touches an interface shared with other motors, so I leave it alone here.

A test should pin each outcome with a controller stand-in whose moving state can be scripted: at rest on entry, moving past a short timeout, moving with the event set, and a disabled motor, where motorIsMoving must not be called at all. The cancel case is worth running with an AutoResetEvent, and the zero timeout with a signalled event fixes the precedence. Whether Ir6455Usb can be substituted that easily still has to be checked.

@@ -3,7 +3,8 @@
  * the assigned position. AdjustPosition moves only when the rounded change exceeds SnapSize and
  * the motor is enabled, and then records the new target. RestorePosition moves by an absolute
  * amount without keeping that record. Other members pass limit, motion, stop and current queries
- * through to the controller for this axis.
+ * through to the controller for this axis. WaitStopped blocks until a move ends, the timeout
+ * passes or the wait is cancelled, and tells the caller which of these happened.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,38 @@
 {
     public class FocusMotor
     {
+        /// <summary>
+        /// The ways in which WaitStopped can end.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// There is no enabled motor to wait for. The motion state was not read.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The controller reported that the motor is not moving.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The timeout passed while the motor was still moving.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The cancel event was signalled before the motor was seen to stop.
+            /// </summary>
+            Cancelled
+        }
+
         public double SnapSize { get; set; }
 
         /// <summary>
         /// The last requested position, not read back from hardware. It starts at 0 and is updated
-        /// only by AssignPosition and by moves that AdjustPosition actually issues.
+        /// only by AssignPosition and by moves that AdjustPosition actually issues. After a wait
+        /// that ends in TimedOut or Cancelled the motor may not have reached it.
         /// </summary>
         double m_assignedPosition = 0;
         
@@ -109,7 +137,14 @@
             return 0.0;
         }
 
-        public void WaitStopped(TimeSpan timeout, WaitHandle cxEvent)
+        /// <summary>
+        /// Waits for the motor to stop and reports how the wait ended. The motor itself is left
+        /// alone: after TimedOut or Cancelled it may still be moving, and the caller decides
+        /// whether to call Stop.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait for the motor.</param>
+        /// <param name="cxEvent">Ends the wait early when signalled. May be null.</param>
+        public WaitOutcome WaitStopped(TimeSpan timeout, WaitHandle cxEvent)
         {
             if ((IR6455 != null) && (m_motor != null) && m_motor.enabled)
             {
@@ -117,12 +152,23 @@
                 // state and the timeout end the wait.
                 cxEvent = cxEvent ?? new ManualResetEvent(false);
                 DateTime timeExpires = DateTime.Now + timeout;
-                // Polls about every 5 ms, and stops when the motor halts, the deadline passes or
-                // cxEvent is signalled. If the motor is still moving at the deadline, the method
-                // returns with no signal of that.
-                while (IR6455.motorIsMoving(m_motor.AxisId) && DateTime.Now < timeExpires && !cxEvent.WaitOne(TimeSpan.FromMilliseconds(5)))
-                    ;
+                // Polls about every 5 ms. The deadline is tested before cxEvent, so an expired
+                // wait is reported as TimedOut even if cxEvent is signalled as well.
+                while (IR6455.motorIsMoving(m_motor.AxisId))
+                {
+                    if (DateTime.Now >= timeExpires)
+                        return WaitOutcome.TimedOut;
+
+                    // The result is taken from this one call, because waiting on an auto-reset
+                    // event consumes its signal.
+                    if (cxEvent.WaitOne(TimeSpan.FromMilliseconds(5)))
+                        return WaitOutcome.Cancelled;
+                }
+
+                return WaitOutcome.Stopped;
             }
+
+            return WaitOutcome.Unavailable;
         }
 
         public bool IsMoving
